The steering wheel can only be turned with touches. In the editor or a desktop build there are no touches, so the wheel cannot be grabbed at all, and every tweak to its feel has to be tried on a device. A left mouse press that starts on the wheel should grab and turn it just like a finger. Letting go of the button should release it and let it ease back. A finger that is down must keep priority, so one touch does not grab twice. It must also be possible to turn mouse control off for a given wheel from the inspector.

Today `Update` only looks at `Input.touchCount`, `Input.GetTouch` and `Input.touches`. While the wheel is free, it loops over the touches, raycasts each one against the collider and grabs on the first that hits and is in `TouchPhase.Began`. While it is held, it releases when the finger matching `fId` reaches `Ended` or `Canceled`. The turning block reads the position of that same finger from `Input.touches`. There is no other pointer source. In the editor without a connected device `touchCount` is 0, so none of these paths ever runs and `angle` just sits at 0.

I want the mouse to be a second way to hold the wheel, with the same geometry. The angle maths already works on screen positions relative to `panCenter`, and `Input.mousePosition` is in the same screen space as `Touch.position`. The sign/cross-product logic, the ±360 clamp and the ease-back therefore apply unchanged. Only the three places that touch the input API need to learn about the mouse: grabbing, releasing and reading the current point.

The current grab code repeats work that the mouse path needs too. It raycasts and then sets the colour, the starting `cPoint` and `sPoint`. I am moving the raycast into a small `HitsWheel(Vector2)` helper. The state change goes into `Grab(Vector2)`, which sets `isTouch`, makes the sprite opaque and sets `cPoint` and `sPoint` to the same offset from `panCenter`, so the grab frame still adds no rotation. The two colour-and-flag lines in the release branch become `Release()`, which also clears the new mouse flag. The touch path keeps its own bookkeeping (`fId`, `nowTouch`, `touchIndex`) before it calls `Grab`. That way nothing it stored before is lost.

A private `usingMouse` bool records which kind of pointer holds the wheel. This is simpler than overloading `fId` with a sentinel value, because finger ids are small non-negative ints, but nothing in the code promises that. A plain flag also lets the release test and the point-reading code branch clearly. While held, `usingMouse` picks the branch: `Input.GetMouseButton(0)` going false releases a mouse hold, and the existing finger loop releases a touch hold. Turning reads `Input.mousePosition` for the mouse and keeps the existing `foreach` over `Input.touches` for touch.

The tricky part is that on touch devices Unity also reports the primary touch as mouse events by default. If the mouse path were checked as freely as the touch path, one finger could grab through both. Or a touch could fail to hit while its synthetic click was checked separately. So the mouse grab is checked only after the touch loop. It requires `!isTouch`, `Input.touchCount == 0` and `Input.mousePresent`, plus a fresh `GetMouseButtonDown(0)` that hits the collider. `GetMouseButtonDown` is only true on the press frame, and in that frame a real touch is counted in `touchCount`. So a touch-generated click never reaches the mouse grab.

I am also adding a public `allowMouse` field that defaults to true, so a scene can opt a wheel out of mouse control from the inspector. This gates only grabbing. If it is switched off while the mouse holds the wheel, the release still happens when the button comes up, because the held branch does not look at the flag. That avoids a wheel that stays stuck in the held state.

The order of checks in the touch loop changes a little. The phase test now comes before the raycast, so touches that are not in `Began` skip the raycast. The result is the same, because before, a hit only counted together with `Began` anyway. Which touch wins is also the same: the lowest index that both began and hit, followed by `break`.

A worked example with `panCenter` at (400, 300). A mouse press at (500, 300) on the collider grabs: `cPoint` and `sPoint` both become (100, 0), and that frame adds 0. Next frame the mouse is at (500, 400), so `cPoint` is (100, 100). The cross term is 100·100 − 0·100 = 10000 > 0, so the sign is +1, `Vector2.Angle` gives 45, and `angle` becomes 45. Under the present code the same mouse movement does nothing, and `angle` stays 0 because the touch loop never runs. When the button goes up, `Release` runs that frame, the sprite goes back to 0.6 alpha and the else branch of the turning block starts `MoveTowards` toward 0. At the default `backSpeed` of 50 that takes 0.9 s from 45.

Touch behaviour has to stay exactly as it is, since the gameplay tests drive the wheel through touches. They expect 90, 39 and clamped values such as `Math.Min(degrees, 360)`. With no mouse pressed, `usingMouse` stays false, the held branch is the old finger loop, and turning reads from `Input.touches` as before. Grab sets the same `cPoint` and `sPoint` as before, so the first frame still contributes zero. Release sets the same 0.6 alpha colour and clears `isTouch` the same way.

One more edge case: a mouse hold while a finger comes down. `isTouch` is already true, so the touch loop does not run and the finger is ignored until the mouse lets go. Likewise, a finger hold ignores the mouse entirely. This matches the single-owner model the class already has for fingers, where a second finger cannot steal the wheel.

The header comment describes grabbing and releasing only in terms of a finger. It needs to mention the left click, which is allowed when no finger is down and the wheel allows it. It should also describe the button release, and say "pointer vectors" rather than "finger vectors". The comment that a touch is released only by its own finger stays true, because it sits inside the touch-only branch.

Tests worth adding: a mouse press off the collider grabs nothing. A press on it followed by a 45° sweep gives 45. Mouse grabbing is ignored when `allowMouse` is false, and also while `touchCount` is above zero. After button release the angle eases toward 0 at `backSpeed`. The existing touch cases should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a touch-dragged wheel. A touch that begins on the collider grabs the wheel by its finger
- * id. Each frame, the angle between the previous and current finger vectors, measured from the
+ * id; when no finger is down and allowMouse is set, a left click on the collider grabs it too.
+ * Each frame, the angle between the previous and current pointer vectors, measured from the
  * wheel's screen centre, is added to a total clamped to ±360 degrees. The sprite is opaque while
- * held and drawn at 0.6 alpha otherwise. When that finger ends or is cancelled, the wheel eases
- * back toward 0 at backSpeed degrees per second.
+ * held and drawn at 0.6 alpha otherwise. When that finger ends or is cancelled, or the mouse
+ * button is let go, the wheel eases back toward 0 at backSpeed degrees per second.
  */
 using UnityEngine;
     
@@ -26,6 +27,11 @@
         public float backSpeed = 50.0f;
 
 	    private int touchIndex = -1;
+	    /// <summary>
+	    /// When true, a left mouse press on the wheel grabs it while no finger is down.
+	    /// </summary>
+	    public bool allowMouse = true;
+	    private bool usingMouse = false;
 	    // Use this for initialization
 	    void Start () {
 		    Vector3 pos = UIcamera.WorldToScreenPoint(transform.position);
@@ -41,29 +47,34 @@
 	    void Update () {
 		    if(!isTouch)
 		    {
-                RaycastHit hit;
-                Ray ray;
-                bool isLook = false;
                 Touch tempcontrol;
                 for (int i=0; i<Input.touchCount; i++)
                 {
                     tempcontrol = Input.GetTouch(i);
-                    ray = UIcamera.ScreenPointToRay(tempcontrol.position);
-                    isLook = GetComponent<Collider>().Raycast(ray, out hit, 100000000);
-                    if (isLook && tempcontrol.phase == TouchPhase.Began)
+                    if (tempcontrol.phase == TouchPhase.Began && HitsWheel(tempcontrol.position))
 			        {
-				        isTouch = true;
-				        sprite.color = new Color (1,1,1,1);
 				        fId = tempcontrol.fingerId;
 				        nowTouch = tempcontrol;
                         touchIndex = i;
-                        cPoint.Set(nowTouch.position.x, nowTouch.position.y);
-                        cPoint = cPoint - panCenter;
-                        // Starting sPoint equal to cPoint means the grab frame adds no rotation.
-                        sPoint = cPoint;
+                        usingMouse = false;
+                        Grab(nowTouch.position);
 				        break;
 			        }
 		        }
+                // The mouse only grabs while no finger is down, so touches that the platform also
+                // reports as mouse clicks do not grab the wheel a second time.
+                if (!isTouch && allowMouse && Input.touchCount == 0 && Input.mousePresent
+                    && Input.GetMouseButtonDown(0) && HitsWheel(Input.mousePosition))
+                {
+                    usingMouse = true;
+                    Grab(Input.mousePosition);
+                }
+		    }else if(usingMouse){
+                // A mouse hold ends as soon as the left button is no longer down.
+                if (!Input.GetMouseButton(0))
+                {
+                    Release();
+                }
 		    }else{
                 for (int i = 0; i < Input.touchCount; i++)
                 {
@@ -71,8 +82,7 @@
                     // The wheel is released only when that same finger ends or is cancelled.
                     if ((control.phase == TouchPhase.Ended || control.phase == TouchPhase.Canceled) && control.fingerId == fId)
                     {
-                        isTouch = false;
-                        sprite.color = new Color(1, 1, 1, 0.6f);
+                        Release();
                         break;
                     }
                 }
@@ -80,11 +90,16 @@
 		
 		    if(isTouch)
 		    {
-			    foreach(Touch t in Input.touches)
+			    if(usingMouse)
 			    {
-				    if(t.fingerId == fId)
+				    cPoint = Input.mousePosition;
+			    }else{
+				    foreach(Touch t in Input.touches)
 				    {
-					    cPoint = t.position;
+					    if(t.fingerId == fId)
+					    {
+						    cPoint = t.position;
+					    }
 				    }
 			    }
 			    cPoint = cPoint - panCenter;
@@ -117,4 +132,29 @@
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
 		    }
 	    }
+
+	    // True when a ray from the given screen point hits the wheel's collider.
+	    private bool HitsWheel(Vector2 screenPos)
+	    {
+		    RaycastHit hit;
+		    Ray ray = UIcamera.ScreenPointToRay(screenPos);
+		    return GetComponent<Collider>().Raycast(ray, out hit, 100000000);
+	    }
+
+	    private void Grab(Vector2 screenPos)
+	    {
+		    isTouch = true;
+		    sprite.color = new Color (1,1,1,1);
+		    cPoint.Set(screenPos.x, screenPos.y);
+		    cPoint = cPoint - panCenter;
+		    // Starting sPoint equal to cPoint means the grab frame adds no rotation.
+		    sPoint = cPoint;
+	    }
+
+	    private void Release()
+	    {
+		    isTouch = false;
+		    usingMouse = false;
+		    sprite.color = new Color(1, 1, 1, 0.6f);
+	    }
     }
